The physics debug overlay always comes up with shapes and joints drawn, and other code cannot change that, because the flag toggle is private. Make EnableOrDisableFlag callable from outside, at any time, with the choice surviving re-adding to the stage, so cluttered scenes can be inspected one layer at a time.

Each time the sprite is added to the stage, onAdd appends Shape and Joint to the debug view. A toggle already exists in EnableOrDisableFlag, but it is private, so the cheat code that constructs this sprite has no way to use it. Making it public alone is not enough. It reads _debugView.Flags directly, and that field is only assigned in onAdd, so a call on a freshly constructed sprite would fail on a null reference. A second add would also turn Shape and Joint back on, whatever had been chosen.

I therefore let the sprite remember the choice itself in two sets: flags to show, starting as Shape and Joint, and flags to hide, starting empty. One set would be simpler, but the view probably starts with some flags of its own. Appending the shown set would not switch those off, and forcing an exact set could drop defaults that are drawn today. Appending one set and removing the other touches only what was asked for. The parameterless constructor call keeps working, and an overlay nobody toggles gets Shape and Joint as before.

Take Joint as an example. Today every add ends with Joint appended. With the change, toggling Joint before the sprite is on stage leaves Shape shown and Joint hidden, and onAdd then appends Shape and removes Joint. Toggling it again once on stage finds it missing from the view and restores it. A combined value keeps its present rule: Shape and Joint together, with only Shape on, turns both on, and a second call turns both off.

Tests should pin down toggling before the first add, toggling on stage, and the choice surviving a second add. Before the first add, the toggle knows only the sprite's own sets, so a flag the view enables by itself counts as off. Layers that draw text still have to be checked, since LoadContent receives null as its second argument.

@@ -16,6 +16,9 @@
         private PhysicsWorld _physicsWorld;
         private Matrix _projection;
         private Matrix _view;
+        // Layer choices live here because onAdd builds a new debug view every time.
+        private global::FarseerPhysics.DebugViewFlags _shownFlags = global::FarseerPhysics.DebugViewFlags.Shape | global::FarseerPhysics.DebugViewFlags.Joint;
+        private global::FarseerPhysics.DebugViewFlags _hiddenFlags;
 
         public DebugPhysicsSprite() {
             addedToStageEvent += onAdd;
@@ -39,8 +42,7 @@
             _view.M33 = 1f;
 
             _debugView = new DebugViewXNA(GameLocation.instance.world.boxWorld);
-            _debugView.AppendFlags(global::FarseerPhysics.DebugViewFlags.Shape);
-            _debugView.AppendFlags(global::FarseerPhysics.DebugViewFlags.Joint);
+            applyFlags();
             _debugView.DefaultShapeColor = Color.White;
             _debugView.SleepingShapeColor = Color.LightGray;
             _debugView.LoadContent(Stage.graphicsDevice, null);
@@ -49,13 +51,25 @@
 
         /// <summary>
         /// Toggles one debug-view flag: removes it when all its bits are set, otherwise adds it.
+        /// May be called before the sprite is on the stage; the choice is kept when it is re-added.
         /// </summary>
-        private void EnableOrDisableFlag(global::FarseerPhysics.DebugViewFlags flag) {
-            if ((_debugView.Flags & flag) == flag) {
-                _debugView.RemoveFlags(flag);
+        public void EnableOrDisableFlag(global::FarseerPhysics.DebugViewFlags flag) {
+            global::FarseerPhysics.DebugViewFlags current = _debugView != null ? _debugView.Flags : _shownFlags;
+            if ((current & flag) == flag) {
+                _shownFlags &= ~flag;
+                _hiddenFlags |= flag;
             } else {
-                _debugView.AppendFlags(flag);
+                _shownFlags |= flag;
+                _hiddenFlags &= ~flag;
             }
+            if (_debugView != null) {
+                applyFlags();
+            }
+        }
+
+        private void applyFlags() {
+            _debugView.AppendFlags(_shownFlags);
+            _debugView.RemoveFlags(_hiddenFlags);
         }
 
         /// <summary>
